Validation text longer than 40 characters is cut at exactly that many characters, wherever the cut falls. A word, amount or account number that crosses the limit is printed half on one line and half on the next, which makes a validated slip hard to read and easy to misread. It should be possible to ask this printer to break long lines between words instead. This should be a choice, off unless someone turns it on, so existing jobs print as they do today. A single word too long for one line must still be printed in full.

The cutting of long lines happens in one place, the branch that wraps `lineData` in a `StringReader`. It reads up to `_maxLineLength` characters into a buffer, puts `padding` in front of what was read, appends that as an output line and goes on until the reader is empty. `_maxLineLength` is 40 and nothing looks at which characters sit around the cut. The summary on that field says the same: a 95-character line becomes 40, 40 and 15.

That loses no text, but it reads badly on paper. Take the 49-character line "Payment received for account 20481 amount 1250.00". The first chunk today is "Payment received for account 20481 amoun" and the second is "t 1250.00". If a number sits across the limit instead, its digits are split over two lines, and for a validation that is worse than an ugly word.

I want this as an opt-in, so I add a public `BreakAtSpaces` property on the class that starts out false. Always wrapping at words would be less code, but it would move line breaks in every job already being printed where the cut splits a word that has another word before it on the same output line, and someone may have laid out text to fit the fixed cut. The property is not part of `IValidationPrinter`, so it has to be set where the concrete printer object is held, probably where it is created. Extending the interface would reach into the other printers, which is more than this need justifies.

The `StringReader` loop is a poor base for this, because it consumes 40 characters before I can decide that fewer belong on the line. I replace it with a position that walks through `lineData`, and a helper, `GetChunkLength`, that says how many characters go on the next output line. With the option off, the helper returns 40, or whatever remains if that is no more than 40, so the chunks are the same as the reader produces. Keeping the reader for one mode and adding a second loop for the other would leave two copies of the same output step.

With the option on, the helper looks backwards for a space, starting at the character just after a full chunk. That extra character matters. In "Payment received with thanks for invoice 20481" the words up to "invoice" fill exactly 40 characters and the space comes right after them, so the full 40 should be used. Today the second line of that example is " 20481" with a leading space; with the option on it is "20481", because the loop skips the spaces at the break. For the earlier example the last usable space is at index 34, which gives "Payment received for account 20481" and then "amount 1250.00".

Two cases need a fallback. A run of more than 40 characters with no space in it has nowhere to break, so the helper returns the full 40 and the run is cut as it is now; nothing is dropped and the position always moves forward. The other is a line that begins with indentation followed by one very long word. Breaking at the last of those leading spaces would print a line holding only blanks, so when only spaces precede the break the helper also returns 40. Only the space character counts as a break; a tab stays ordinary text.

Two comments stop being the whole truth once the option exists: the opening description, which speaks only of fixed-size chunks, and the summary on `_maxLineLength`. Both get a mention of it. The limit itself stays at 40 and keeps its double role.

A test should pin the default first: a 95-character line still gives 40, 40 and 15, spaces included. With the option on, it should cover both example lines above, a 50-character word that comes out as 40 and 10, and five spaces before a 50-letter word, which should give 40 and 15 characters with no blank line in front. Several spaces at a break are worth a case too, since the following line must start with the next word.

@@ -3,7 +3,8 @@
  * printer named by PrinterName. The constructor turns fixed integer sequences into character
  * strings once, giving a header that goes before the text and a footer that goes after it.
  * PrintValidation reads the input line by line, trims trailing spaces, cuts any line longer than
- * the maximum length into fixed-size chunks, and puts the same padding before every output line.
+ * the maximum length into fixed-size chunks, or at spaces when BreakAtSpaces is set, and puts the
+ * same padding before every output line.
  * PrinterName is passed unchanged to the send call, so it should be set before printing.
  */
 using NORDABEX.UMS.Client.Utils;
@@ -32,7 +33,8 @@
         private int[] _feed = new int[] { 0x1B, 0x64, 0x00 };
         /// <summary>
         /// Serves as both the fit test and the chunk size: a 40-character line is kept whole, while
-        /// a 95-character line becomes chunks of 40, 40 and 15.
+        /// a 95-character line becomes chunks of 40, 40 and 15. With BreakAtSpaces set, chunks can be
+        /// shorter so that they end on a whole word.
         /// </summary>
         private int _maxLineLength = 40;
 
@@ -71,6 +73,33 @@
             }
             return converted;
         }
+
+        /// <summary>
+        /// When true, a line that is too long is cut at the last space that fits instead of in the
+        /// middle of a word. The default is false, which always cuts at the maximum length.
+        /// </summary>
+        public bool BreakAtSpaces { get; set; }
+
+        /// <summary>
+        /// Returns how many characters of line, counted from start, go on the next output line.
+        /// </summary>
+        private int GetChunkLength(string line, int start)
+        {
+            if (line.Length - start <= _maxLineLength)
+            {
+                return line.Length - start;
+            }
+            // The search includes the character right after a full chunk: a space there means that
+            // the full chunk already ends on a whole word.
+            int space = BreakAtSpaces ? line.LastIndexOf(' ', start + _maxLineLength, _maxLineLength) : -1;
+            // Without a space, or with only indentation before it, cut at the maximum length.
+            if (space < 0 || line.Substring(start, space - start).Trim(' ').Length == 0)
+            {
+                return _maxLineLength;
+            }
+            return space - start;
+        }
+
         string IValidationPrinter.PrinterName
         {
             get { return _printerName; }
@@ -102,19 +131,16 @@
                         }
                         else
                         {
-                            using (StringReader stringReader = new StringReader(lineData))
+                            int position = 0;
+                            while (position < lineData.Length)
                             {
-                                while (stringReader.Peek() != -1)
+                                int chunkLength = GetChunkLength(lineData, position);
+                                fullString.AppendLine(padding + lineData.Substring(position, chunkLength));
+                                position += chunkLength;
+                                // Spaces at a word break would only indent the next output line.
+                                while (BreakAtSpaces && position < lineData.Length && lineData[position] == ' ')
                                 {
-                                    char[] buffer = new char[_maxLineLength];
-                                    // The last chunk of a line can be shorter than the buffer, so
-                                    // only charsRead characters are turned into the string.
-                                    int charsRead = stringReader.Read(buffer, 0, _maxLineLength);
-
-                                    string textSplitAtMaxLength = new string(buffer, 0, charsRead);
-                                    string splitString = null;
-                                    splitString = padding + textSplitAtMaxLength;
-                                    fullString.AppendLine(splitString);
+                                    position++;
                                 }
                             }
                         }
